The messages cockpit list always shows every log entry it has been given. On a device with a long log, the few messages that matter are buried among routine ones, and a screen cannot narrow the list without clearing and refilling it. Screens should be able to restrict the list to entries matching a condition of their choice, and to lift that again. Days without a match disappear, and a partly hidden day shows how many of its messages are visible. An expanded day should stay expanded while still listed, also when new entries arrive. Unfiltered lists show the same entries, order and counts as today.

The list reads straight from storage today. GroupCount returns the number of keys in _entries, GetGroup and GetGroupView take the key at a position, and GetChild, GetChildrenCount and GetChildView take the bucket at a position and then the entry inside it. Whatever AddRange has stored is therefore exactly what is shown, and there is no point between the two where an entry can be held back.

A screen that wants a shorter list has only AddRange and Clear to work with. It could clear the adapter and add a subset, but then the adapter forgets the other entries. The screen would have to keep its own copy of the log and repeat the work whenever the condition changes. It would also hurt lookups by EventOid, which the adapter answers from _entries: a text that refers to another message probably needs that message to be present even when its own row is hidden.

So I want storage and display to be separate things. _entries stays what it is, a sorted dictionary of day buckets keyed by EventOid, and keeps everything. Beside it I keep a list of visible day groups, each with its date holder, the entries that pass the condition, and the number stored for that day. All the position-based members read that list. The lookup by EventOid keeps reading _entries, so hiding a row does not make its entry unknown.

The obvious alternative is to apply the condition inside each accessor, with a Where in front of every ElementAt. I don't like it for two reasons. The condition would run again for every row that is bound, and a condition whose answer changes between two calls could make GetChildrenCount and GetChildView disagree, which a list view does not forgive. Evaluating once per change gives one consistent picture. As a side benefit, a position becomes a plain index instead of a walk from the start of the dictionary.

For the shape of the condition I take a Func from IMessageLogEntry to bool. Filtering by severity is the likely first use, since each entry has a Severity, but a time span is just as reasonable, and the adapter has no cause to know which one a screen offers. Passing null means no condition, which is also the initial state, so a caller that never sets one gets the same groups and entries as before.

The adapter remembers the condition. AddRange builds the visible groups with whatever is in force, and Clear empties the groups but leaves the condition alone. The messages fragment calls Clear, SetDeviceAsync and AddRange on this adapter, probably as part of a reload, and it would be surprising if a reload silently dropped the user's choice. A screen that wants everything back says so by passing null.

That fragment also checks whether GroupCount is above zero. With no condition set, the value is the same as now, because every bucket is created together with its first entry and so no stored day is empty. With a condition that matches nothing, GroupCount is zero even though entries are stored. That is right for a list, but a screen offering a filter should word its empty state accordingly.

Hiding whole days exposes a weakness in GetGroupId, which returns the position. Android's expandable list remembers expanded groups by id and looks them up again after a data change. While days were only ever added, a position was a tolerable id. Once days can vanish from the middle, position 1 may suddenly be a different date, and the wrong day would open. The id therefore has to come from the date, and I build it from year, month and day as one number, which is unique per date and comfortably small. The same change makes an open day stay open when AddRange brings in a day that sorts before it, where today the expansion stays with the position.

Take three stored days, and assume the comparer puts the newest first: 14 May 2024 with five entries, 13 May with three, 12 May with one. Today GroupCount is 3, the ids are 0, 1 and 2, and the headers read 5, 3 and 1. Now suppose a condition matches two entries of 14 May, none of 13 May and the one of 12 May. GroupCount becomes 2, the ids are 20240514 and 20240512, and the headers read 2/5 and 1. If 13 May was open, its id is no longer found and nothing opens in its place. With positional ids, its id 1 would have matched 12 May, which would have opened instead.

The header count deserves that extra form. A bare 2 on a filtered day looks like the whole day had two messages, which is misleading in a diagnostic log. I show the visible and stored numbers only when they differ, so a day that is fully visible keeps the plain number, and an unfiltered list keeps the text it has now. The stored number is still the count of distinct EventOids for the day, as before.

A condition supplied by a caller may throw. If I stored it first and then failed halfway through building, the adapter would hold a condition the list does not reflect. So the new groups are built completely from the candidate, and only then are the condition and the groups replaced and the list notified. In AddRange the entries are stored before the groups are built, so a throwing condition there leaves the list showing its previous content, with the new entries waiting for the next successful build.

Some things I leave alone on purpose. GetChildId still adds the two positions. Android combines it with the group id, so with a date-based group id the pair stays distinct for every row, though a row's child id may still move when rows above it go. Entry order within a day comes from the bucket, and filtering preserves it. The holder objects are passed through rather than created anew, so an asynchronous fill that compares a view's tag with its entry by reference still compares the same instances.

A day that is hidden completely loses its expanded state, because the list drops ids it can no longer find, and it comes back collapsed when the condition is lifted. Preserving that would mean the adapter tracking expansion itself, which belongs to the view. I accept it; the requirement only covers days that remain listed. On a connection without time information the header count is probably hidden altogether, so there the shortened list carries no hint in the header.

Tests should pin down the three-day example: GroupCount, the ids, and the children and their order before, during and after the condition. They should also check that entries added while a condition is active are filtered on arrival, that Clear followed by AddRange keeps the condition, that passing null restores every day, and that an entry hidden from the list can still be found by its EventOid. One more case should use a condition that throws and confirm that the previous groups survive. The header text needs an inflated view, so the 2/5 form is easier to check on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Shows device message log entries in an expandable list grouped by local calendar day. AddRange
- * puts each entry into a bucket for the date of its timestamp in the system time zone, and the
- * group and child view methods read those buckets by position. SetDeviceAsync must run before
+ * puts each entry into a bucket for the date of its timestamp in the system time zone. The group
+ * and child view methods read, by position, the visible groups that are built from those buckets
+ * with the filter chosen through SetFilter. SetDeviceAsync must run before
  * child views are bound, because InitChildViewAsync builds a text resolver from the device, and
  * its Bluetooth check decides whether times and day headers are shown. Child text and the details
  * button are filled in asynchronously, and the details button hands the chosen entry to the
@@ -48,6 +49,24 @@
             public TextView TextNumberOfMessages { get; set; }
         }
 
+        /// <summary>
+        /// One day as the list shows it. Entries holds only what passes the current filter, while
+        /// TotalCount counts everything stored for that day.
+        /// </summary>
+        private class MessageGroup
+        {
+            public MessageGroup(ObjectHolder<LocalDate> date, List<ObjectHolder<IMessageLogEntry>> entries, int totalCount)
+            {
+                Date = date;
+                Entries = entries;
+                TotalCount = totalCount;
+            }
+
+            public ObjectHolder<LocalDate> Date { get; }
+            public List<ObjectHolder<IMessageLogEntry>> Entries { get; }
+            public int TotalCount { get; }
+        }
+
         private class ChildMessageViewHolder : Object
         {
             public ImageView ImageType { get; set; }
@@ -82,7 +101,7 @@
 
         public override int GroupCount
         {
-            get { return _entries.Keys.Count; }
+            get { return _visibleGroups.Count; }
         }
 
         public override bool HasStableIds
@@ -99,10 +118,21 @@
         }
 
         /// <summary>
+        /// Decides which entries are shown. Null shows every entry. The filter stays in force
+        /// across Clear and AddRange until SetFilter replaces it.
+        /// </summary>
+        private Func<IMessageLogEntry, bool> _filter;
+
+        /// <summary>
+        /// The days the list currently shows, in the order of _entries and without days that have
+        /// no matching entry. Group and child positions are indexes into this list.
+        /// </summary>
+        private List<MessageGroup> _visibleGroups = new List<MessageGroup>();
+
+        /// <summary>
         /// Day buckets are ordered by the ObjectHolderComparer. Inside each day, entries are keyed
-        /// by EventOid, so a repeated event is stored once. Group and child positions map onto
-        /// enumeration order through ElementAt, so each lookup walks the collections from the
-        /// start.
+        /// by EventOid, so a repeated event is stored once. Entries hidden by the filter stay in
+        /// here, so GetEntryAsync still finds them.
         /// </summary>
         private readonly SortedDictionary<ObjectHolder<LocalDate>, Dictionary<EventOid, ObjectHolder<IMessageLogEntry>>> _entries = new SortedDictionary<ObjectHolder<LocalDate>, Dictionary<EventOid, ObjectHolder<IMessageLogEntry>>>(new ObjectHolderComparer<LocalDate>(false));
         public MessagesCockpitItemAdapter(Activity activity)
@@ -177,12 +207,16 @@
         public override Object GetGroup(int groupPosition)
         {
             // The holder key itself is returned as the group object, in the comparer's order.
-            return _entries.Keys.ElementAt(groupPosition);
+            return _visibleGroups[groupPosition].Date;
         }
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // The list finds its expanded groups again by id after a data change. An id taken from
+            // the date keeps the same day expanded when days before it appear or disappear. For
+            // example, 14 May 2024 has the id 20240514.
+            var date = _visibleGroups[groupPosition].Date.Value;
+            return date.Year * 10000L + date.Month * 100 + date.Day;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -216,8 +250,8 @@
             holder.ImageIndicator.SetImageResource(isExpanded ? Resource.Drawable.ic_arrow_drop_down_18dp : Resource.Drawable.ic_arrow_right_18dp);
             holder.RelativeMessageheader.SetBackgroundColor(isExpanded ? parent.Resources.GetColor(Resource.Color.cyan) : parent.Resources.GetColor(Resource.Color.light_gray));
 
-            var h = _entries.Keys.ElementAt(groupPosition);
-            var date = h.Value;
+            var group = _visibleGroups[groupPosition];
+            var date = group.Date.Value;
             if (_noTimeInfo == true)
             {
 
@@ -240,15 +274,18 @@
             // Uses ISO week rules, so a date in early January can belong to week 52 or 53 of the
             // previous week-year.
             holder.TextWeek.Text = _activity.Resources.GetString(Resource.String.week_syntax,WeekYearRules.Iso.GetWeekOfWeekYear(date));
-            // Counts the distinct EventOids stored for that day, which can be fewer than the
-            // entries passed to AddRange.
-            holder.TextNumberOfMessages.Text = _entries[h].Count.ToString();
+            // The total counts the distinct EventOids stored for that day, which can be fewer than
+            // the entries passed to AddRange. When the filter hides some of them, the visible
+            // number is put in front, for example 2/5.
+            holder.TextNumberOfMessages.Text = group.Entries.Count == group.TotalCount
+                ? group.TotalCount.ToString()
+                : $"{group.Entries.Count}/{group.TotalCount}";
             return view;
         }
 
         public override Object GetChild(int groupPosition, int childPosition)
         {
-            return _entries.ElementAt(groupPosition).Value.Values.ElementAt(childPosition);
+            return _visibleGroups[groupPosition].Entries[childPosition];
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -258,12 +295,12 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return _entries.ElementAt(groupPosition).Value.Count;
+            return _visibleGroups[groupPosition].Entries.Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            var item = _entries.ElementAt(groupPosition).Value.Values.ElementAt(childPosition);
+            var item = _visibleGroups[groupPosition].Entries[childPosition];
 
             ChildMessageViewHolder holder;
             var view = convertView;
@@ -345,18 +382,53 @@
                 keyValuePairs.ForEach(x => entry.Value.Add(x.Key, x.Value));
             }
 
-            // A single notification after the whole batch makes the list re-read its groups and
-            // children.
+            // The batch goes through the filter in force, and a single notification after it makes
+            // the list re-read its groups and children.
+            ShowGroups(BuildVisibleGroups(_filter));
+        }
+
+        /// <summary>
+        /// Restricts the list to the entries for which the filter returns true, and hides days
+        /// without such an entry. Null shows everything again. The filter also applies to entries
+        /// added later and is kept by Clear.
+        /// </summary>
+        public void SetFilter(Func<IMessageLogEntry, bool> filter)
+        {
+            // The groups are built before anything is replaced, so a filter that throws leaves the
+            // list and the previous filter as they were.
+            var groups = BuildVisibleGroups(filter);
+            _filter = filter;
+            ShowGroups(groups);
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+            ShowGroups(new List<MessageGroup>());
+        }
+
+        #endregion
+
+        private List<MessageGroup> BuildVisibleGroups(Func<IMessageLogEntry, bool> filter)
+        {
+            var groups = new List<MessageGroup>();
+            foreach (var day in _entries)
+            {
+                // The holders are reused, so a row still being filled keeps matching its tag.
+                var visible = day.Value.Values.Where(x => filter == null || filter(x.Value)).ToList();
+                if (visible.Count > 0)
+                {
+                    groups.Add(new MessageGroup(day.Key, visible, day.Value.Count));
+                }
+            }
+            return groups;
+        }
+
+        private void ShowGroups(List<MessageGroup> groups)
+        {
+            _visibleGroups = groups;
             NotifyDataSetChanged();
         }
-
-        public void Clear()
-        {
-            _entries.Clear();
-            NotifyDataSetChanged();
-        }
-
-        #endregion
 
         private void OnDetailsButtonClick(object sender, EventArgs e)
         {
